Normal-mapped light is wrong on many faces, because the tangent stored for a face runs along its first edge whichever way the texture lies. Where the texture is turned a quarter or mirrored, bumps are lit from the wrong side. A quad whose first triangle is squeezed flat, because two corners share a place, also gets no usable normal, though its other half is visible. Worked-out tangents should follow the texture as it lies on the face, including its mirroring, and such quads should get a proper normal and tangent. Normals and tangents passed in by callers must stay as given.

A tangent only means something together with the texture coordinates. It has to point the way the texture's horizontal coordinate grows across the surface, and its w has to say on which side the vertical direction lies. tangentOf knows nothing about texture coordinates: it takes two positions, normalises the step between them and always sets w to -1. That is right only when the first edge happens to run left to right in the texture and the texture is not mirrored.

Both internal workers lean on it. addTriangle calls it for every triangle, and addQuad calls it whenever the tangent it receives is zero. They hold the texture corner of every vertex at that moment and hand them on to addVertex, so the missing information is already there. It simply never reaches the tangent.

UvRotate90 shows the quarter turn. Its corners are (0,1), (0,0) and (1,1). Take a triangle at (0,0,0), (1,0,0), (0,0,1), whose worked-out normal is straight up. From the first vertex to the second the horizontal texture coordinate stays at 0 and only the vertical one falls from 1 to 0. The present tangent is (1,0,0,-1), which lies along the texture's vertical axis. The coordinate that should steer it grows from the first vertex to the third, so the right answer is (0,0,1,-1).

Mirroring is the second half of the fault. AddTriangleWithFlip reads the texture position from the place in the unit face, and _bFlip turns it left to right. For (0,0,0), (0,1,0), (1,0,0), a face looking towards positive z, the unflipped corners are (0,0), (0,1), (1,0). Today the tangent is (0,1,0,-1), with or without the flip, so it is both a quarter turn off and blind to the flag. It should be (1,0,0,1) unflipped and (-1,0,0,-1) flipped.

Correcting this in the callers would be the wrong place. Block shapes such as the sloped one call AddTriangleWithFlip with plain positions and rects, and they have no reason to know about tangents. Reordering the corners so that the first edge always follows the texture would disturb the vertex order, and the winding rule with it. I would rather give tangentOf the three texture corners and let it solve for the direction.

The solution is the usual one for a triangle. With the two texture steps from the first corner, the signed area they span is the first step's x times the second's y, minus the second's x times the first's y. The tangent is the first edge times the second step's y, minus the second edge times the first step's y, divided by that area and normalised. For the UvRotate90 example the steps are (0,-1) and (1,0), the area is 1, and what remains is the second edge, (0,0,1). For the unflipped z-facing triangle the area is -1 and the result is (1,0,0).

I divide before normalising on purpose. The undivided vector shrinks with the texture area, and normalising a very short vector in Unity yields zero. Dividing also brings the sign along, so a mirrored triangle needs no separate negation of its direction.

For w I use the sign of the area and not a comparison with the normal. Corners are listed so that their cross product points into the solid, which means a positive area reads the right way round from outside and keeps -1, while a negative one is mirrored and takes 1. Checking against the normal would be fragile, because the diagonal billboard passes defaultNormal, straight up, for an upright plane. There the normal probably lies along the texture's vertical direction, and the comparison would come out at zero. The area does not depend on what normal the caller chose.

The rect can mirror a texture as well if its width or height is negative. I do not know that any atlas rect is like that, but only the sign matters, so turning the matching texture step round is cheap and keeps the answer right if one ever is. I deliberately leave the size of the rect out of it: the scale of an atlas tile does not change the direction, and small tiles would only push the area towards the rounding limit.

Some triangles have no texture direction at all, for instance when all three vertices share one texture corner. The area is then zero and there is nothing to solve. I keep today's answer for that case, the first edge with w at -1, below a threshold of 1e-6. It is an arbitrary direction, but it is finite, and no direction would be more correct.

Quads have one more weakness in the same spot. addQuad takes the normal from its first three corners and the tangent from the first two. With the first two corners both at (0,0,0), the third at (1,1,0) and the fourth at (0,1,0), the first triangle has no area, so the normal comes out as zero and the tangent as (0,0,0,-1). The second triangle is perfectly visible, yet its vertices carry nothing a shader can light.

Patching the tangent alone for such a quad would not do. If the second and third corners coincide, the first edge still has a length and the formula would give a plausible direction taken from a triangle that nobody sees. So I first check whether the first triangle has a face normal, and if it has none I use the first, third and fourth corners for both values. With texture corners (0,0), (1,0), (1,1), (0,1), the example then gets the normal (0,0,-1) and the tangent (1,0,0,-1). An ordinary quad still uses its first triangle, and with those texture corners its tangent is the first edge with w at -1, exactly as now.

Values that callers supply keep priority. A nonzero normal or tangent still passes through addQuad untouched, which matters for the square billboard because it hands in meshTangents. Positions, texture coordinates, colours and triangle order are not involved. Meshes that were serialised earlier probably keep the tangents they were saved with until they are built again; the values change, but the layout does not have to.

Tests should pin the UvRotate90 triangle to (0,0,1,-1) and the z-facing triangle to its two results with and without _bFlip, since w differs between them. A quad with the plain texture corners should keep its first edge and -1, and an explicit tangent should come back unchanged. The collapsed quad deserves two cases, first and second corner together and second and third together, checking the normal as well. A triangle with three equal texture corners should fall back to its first edge. Comparisons need a small tolerance because of the normalising.

@@ -6,7 +6,8 @@
 /// Collects the geometry of one mesh: vertices with atlas UV, damage UV (uv2), colour, normal and
 /// tangent, and triangle indices. Shapes list each face's corners so that the cross product of its
 /// first two edges points into the solid; the triangles are stored the other way round, so the
-/// front side (clockwise) faces out.
+/// front side (clockwise) faces out. A tangent worked out here points the way the face's texture
+/// runs from left to right; its w is -1, or 1 where the texture is mirrored as seen from outside.
 /// </summary>
 public class MeshBuilder
 {
@@ -51,6 +52,12 @@
 	public static readonly Vector2[] UvRotate90 = new Vector2[] { new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(1f, 1f) };
 
 	private static readonly Vector2[] uvApex = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 1f) };
+
+	/// <summary>
+	/// Below this area, spanned by two steps between texture corners, a triangle has no texture
+	/// direction.
+	/// </summary>
+	private const float minTextureArea = 1e-6f;
 
 	public List<Vector3> Vertices = new List<Vector3>();
 
@@ -259,7 +266,8 @@
 
 	/// <summary>
 	/// Triangle on a block face: each corner's texture position is its place within the unit face,
-	/// read from the two axes the face lies in; _bFlip mirrors it left to right.
+	/// read from the two axes the face lies in; _bFlip mirrors it left to right, and the tangent
+	/// with it.
 	/// </summary>
 	public void AddTriangleWithFlip(Vector3 _v0, Color _c0, Vector3 _v1, Color _c1, Vector3 _v2, Color _c2, Rect _uv, Rect _uvDamage, bool _bFlip)
 	{
@@ -344,7 +352,7 @@
 		{
 			_normal = faceNormal(_v0, _v1, _v2);
 		}
-		Vector4 tangent = tangentOf(_v0, _v1);
+		Vector4 tangent = tangentOf(_v0, _uv0, _v1, _uv1, _v2, _uv2, _uv);
 		int i = Vertices.Count;
 		addVertex(_v0, _uv0, _c0, _uv, _uvDamage, _normal, tangent);
 		addVertex(_v1, _uv1, _c1, _uv, _uvDamage, _normal, tangent);
@@ -354,15 +362,30 @@
 		Triangles.Add(i + 1);
 	}
 
+	/// <summary>
+	/// Quad of two triangles. A normal or tangent of zero is worked out from the first triangle, or
+	/// from the second one if the first has no area because corners share a place.
+	/// </summary>
 	private void addQuad(Vector3 _v0, Vector2 _uv0, Color _c0, Vector3 _v1, Vector2 _uv1, Color _c1, Vector3 _v2, Vector2 _uv2, Color _c2, Vector3 _v3, Vector2 _uv3, Color _c3, Rect _uv, Rect _uvDamage, Vector3 _normal, Vector4 _tangent)
 	{
+		Vector3 b = _v1;
+		Vector2 uvB = _uv1;
+		Vector3 c = _v2;
+		Vector2 uvC = _uv2;
+		if (faceNormal(_v0, _v1, _v2) == Vector3.zero)
+		{
+			b = _v2;
+			uvB = _uv2;
+			c = _v3;
+			uvC = _uv3;
+		}
 		if (_normal == Vector3.zero)
 		{
-			_normal = faceNormal(_v0, _v1, _v2);
+			_normal = faceNormal(_v0, b, c);
 		}
 		if (_tangent == Vector4.zero)
 		{
-			_tangent = tangentOf(_v0, _v1);
+			_tangent = tangentOf(_v0, _uv0, b, uvB, c, uvC, _uv);
 		}
 		int i = Vertices.Count;
 		addVertex(_v0, _uv0, _c0, _uv, _uvDamage, _normal, _tangent);
@@ -395,10 +418,43 @@
 		return Vector3.Cross(_c - _a, _b - _a).normalized;
 	}
 
-	private static Vector4 tangentOf(Vector3 _a, Vector3 _b)
-	{
-		Vector3 t = (_b - _a).normalized;
-		return new Vector4(t.x, t.y, t.z, -1f);
+	/// <summary>
+	/// The direction in which the texture runs from left to right across a triangle. Corners are
+	/// listed with their cross product pointing inward, so a positive texture area reads the right
+	/// way round from outside (w = -1) and a negative one is mirrored (w = 1).
+	/// </summary>
+	private static Vector4 tangentOf(Vector3 _a, Vector2 _uvA, Vector3 _b, Vector2 _uvB, Vector3 _c, Vector2 _uvC, Rect _uv)
+	{
+		Vector2 stepB = textureStep(_uvA, _uvB, _uv);
+		Vector2 stepC = textureStep(_uvA, _uvC, _uv);
+		float area = stepB.x * stepC.y - stepC.x * stepB.y;
+		Vector3 t;
+		if (Mathf.Abs(area) < minTextureArea)
+		{
+			// the texture has no direction here, any tangent along the face will do
+			t = (_b - _a).normalized;
+			return new Vector4(t.x, t.y, t.z, -1f);
+		}
+		// divide first: a very short vector would normalize to zero
+		t = (((_b - _a) * stepC.y - (_c - _a) * stepB.y) / area).normalized;
+		return new Vector4(t.x, t.y, t.z, (area < 0f) ? 1f : -1f);
+	}
+
+	/// <summary>
+	/// The step between two texture corners, turned round on each axis where _uv has a negative size.
+	/// </summary>
+	private static Vector2 textureStep(Vector2 _from, Vector2 _to, Rect _uv)
+	{
+		Vector2 step = _to - _from;
+		if (_uv.width < 0f)
+		{
+			step.x = -step.x;
+		}
+		if (_uv.height < 0f)
+		{
+			step.y = -step.y;
+		}
+		return step;
 	}
 
 	private static Vector2 planarUV(Vector3 _p, Vector3 _n, bool _bFlip)
